Pausing and resuming the music can leave it silent while CurrentPlayState claims Playing. If Resume is requested while the player is still playing, for example when Pause and Resume arrive in the same frame, the state stays Resume indefinitely. The level-track ending is then never noticed, so the tracks stop alternating and the music goes quiet. Resuming after Stop, or after a track ended while a pause was pending, also reports Playing with nothing playing. Resume should always settle to a true Playing state, and Pause and Resume should leave stopped music stopped.

The class keeps a requested state in CurrentPlayState, and Update applies it. Pause and Resume only record a request. The Paused branch pauses MediaPlayer whenever its state is not Paused. The Resume branch calls MediaPlayer.Resume and switches to Playing, but only when the player is not already Playing. The Playing branch is the only place that watches for a level track ending. It checks that the track is non-repeating, that MediaPlayer is Stopped now, and that previousMediaState was Playing. When all three hold, it selects the other level track and plays it.

The first weakness is that the Resume branch does nothing at all while MediaPlayer reports Playing. The existing comment admits this: the state stays Resume and gets checked again next frame. If the player never leaves Playing, the request never clears. Pause followed by Resume before the next Update is a normal way to reach it, since game code toggles pause in response to input.

Here is that case with level track 1 playing. Pause sets Paused, Resume sets Resume, and Update then sees Resume with the player Playing, so nothing changes. Some time later track 1 ends. Update is still in the Resume branch, sees Stopped, calls MediaPlayer.Resume on a stopped player (which probably does nothing), and sets Playing. At the bottom previousMediaState is recorded as Stopped. From then on the Playing branch never sees a Playing-to-Stopped change, so track 2 is never started and the level runs in silence while the class reports Playing.

The second weakness is that Pause and Resume do not care whether the music is stopped. After Stop, a Resume request ends with MediaPlayer.Resume on a stopped player and the state set to Playing. After Stop, a Pause request has the Paused branch call MediaPlayer.Pause every frame on a player that is not playing. Then a following Resume again reports Playing with nothing audible. A related case is a level track that ends in the window between Pause and the Update that would apply it. The player is then Stopped rather than Paused, and Resume has nothing to resume.

I want Resume to always settle to a true Playing state on the next Update. If the player is Paused, it resumes it. If the player is already Playing, there is nothing to do except clear the request. If the player is Stopped, the only way to get there from a pause is a track ending on its own, so the right response is what the Playing branch would have done: start the next level track. For a non-level song, restart the current one. After that the branch sets CurrentPlayState to Playing unconditionally. Play already sets Playing itself, so the assignment is harmless in that case.

That "start the next track" step already exists inline in the Playing branch as the songNumber check followed by SetSong and Play. I am moving it into a small private helper, PlayNextSong, and calling it from both branches, so the two paths cannot drift apart. Its behaviour is identical to the inline code. songNumber 1 selects via SetSong(2), songNumber 2 via SetSong(1), and any other value simply replays currentPlayingSong. SetSong ignores its argument for 1 and 2 and alternates on previousSongNumber, so the pairing stays what it is today.

For the stopped case, I am making Pause and Resume ignore requests while CurrentPlayState is Stopped. I considered letting Resume from Stopped start the music instead. But Play already does that, and Stop exists to silence music deliberately. A resume request should not undo it, and it certainly should not pick the next level track. Guarding both methods matters. If only Resume were guarded, Stop then Pause then Resume would pass through Paused and end in the Stopped-player path, starting music the caller had stopped. With both guarded, by the time Update runs the Resume branch, a Stopped player can only mean a track ended during a pause.

The Paused branch also changes its condition, from "not Paused" to "Playing". Pausing is only meaningful for a playing track, and this stops the repeated MediaPlayer.Pause calls on a stopped player. It also keeps the stopped player stopped, so the Resume branch can see that the track ended and restart it.

Now the earlier example under the new lines. Pause and Resume in the same frame leave CurrentPlayState as Resume. Update finds the player Playing, skips both calls, and sets Playing, so previousMediaState ends the frame as Playing. When track 1 ends, the Playing branch sees Stopped after Playing, calls PlayNextSong, SetSong picks track 2 since previousSongNumber is 1, and playback continues. For the second example, Stop followed by Resume now leaves CurrentPlayState as Stopped and MediaPlayer untouched, where today it becomes Playing over silence.

There are edge cases. Resume while the state is Playing and nothing was paused now clears on the next Update instead of lingering. Pause while already Paused, or Resume while already Resume, behaves as before. Menu music repeats, so it should not stop on its own. If it does appear Stopped during a resume, PlayNextSong restarts it from the beginning, which beats silence. For a level track, PlayNextSong goes through SetSong, which resets previousMediaState. But the final line of Update records MediaPlayer.State after the switch as before, so the frame comparison works as it does for the Playing branch today.

Callers will notice two things: Pause and Resume are now no-ops while the music is stopped, and a Resume request no longer stays pending while the player plays. Nothing else changes. Volume handling, SetSong, Play and Stop are untouched, and the volume-level properties used by the menu and save code behave as before. I am also correcting the PlayState documentation, because it describes Resume as waiting for MediaPlayer to be resumed, and adding to the class header that Pause and Resume are ignored while stopped.

A test should pin down a few things. Pause followed immediately by Resume, with one Update, leaves CurrentPlayState Playing rather than Resume. Stop followed by Resume, or by Pause and Resume, leaves CurrentPlayState Stopped. With a level track selected, a track ending while the state is Resume leads to the other level track being selected and the state becoming Playing. MediaPlayer is static, so such tests probably need to run the class against whatever stand-in the test project already uses for input-driven checks. That still has to be confirmed.

@@ -2,7 +2,8 @@
  * Tracks menu and in-game music on the static MediaPlayer, along with the volume settings for
  * music and sound effects. CurrentPlayState holds the requested state. Play and Stop act on
  * MediaPlayer at once, while Pause and Resume only set the state, and Update applies it on its
- * next call. SetSong picks a track without starting it. During levels, Update watches for a
+ * next call. Pause and Resume are ignored while the music is stopped; only Play starts it again.
+ * SetSong picks a track without starting it. During levels, Update watches for a
  * non-repeating track ending and starts the other level track, so the two alternate. Volume levels
  * take effect only when SetMusicVolume or SetSoundEffectVolume is called.
  */
@@ -19,8 +20,9 @@
     public class Music
     {
         /// <summary>
-        /// Resume is a request rather than a player state: Update turns it into Playing once
-        /// MediaPlayer has been resumed.
+        /// Resume is a request rather than a player state: Update turns it into Playing on its
+        /// next call, resuming MediaPlayer if it is paused and restarting the music if the track
+        /// ended while the pause was pending.
         /// </summary>
         public enum PlayState { Playing = 1, Paused = 2, Stopped = 3, Resume = 4};
 
@@ -211,19 +213,16 @@
                             {
                                 previousMediaState = MediaState.Stopped;
 
-                                if (songNumber == 1)
-                                { SetSong(2); }
-                                else if (songNumber == 2)
-                                { SetSong(1); }
-
-                                Play();
+                                PlayNextSong();
                             }
                         }
                         break;
                     }
                 case PlayState.Paused:
                     {
-                        if (MediaPlayer.State != MediaState.Paused)
+                        // Only a playing track can be paused. If the level track ended before the
+                        // pause was applied, the player stays stopped and Resume restarts it.
+                        if (MediaPlayer.State == MediaState.Playing)
                         { MediaPlayer.Pause(); }
 
                         break;
@@ -236,14 +235,21 @@
                     }
                 case PlayState.Resume:
                     {
-                        if (MediaPlayer.State != MediaState.Playing)
+                        if (MediaPlayer.State == MediaState.Paused)
                         {
-                            // If the player already reports Playing, the state stays Resume and is
-                            // checked again on the next frame.
                             MediaPlayer.Resume();
-                            CurrentPlayState = PlayState.Playing;
                         }
-
+                        else if (MediaPlayer.State == MediaState.Stopped)
+                        {
+                            // Pause and Resume are ignored while stopped, so a stopped player here
+                            // means the track ended while the pause was pending. Start the next
+                            // track rather than report silence as Playing.
+                            PlayNextSong();
+                        }
+
+                        // A player that is already playing needs nothing more, so the request is
+                        // always cleared and the level track end is watched for again.
+                        CurrentPlayState = PlayState.Playing;
                         break;
                     }
             }
@@ -252,6 +258,20 @@
             previousMediaState = MediaPlayer.State;
         }
 
+        /// <summary>
+        /// Starts the music again after the player stopped on its own. A level track is followed
+        /// by the other level track; any other song is restarted.
+        /// </summary>
+        private void PlayNextSong()
+        {
+            if (songNumber == 1)
+            { SetSong(2); }
+            else if (songNumber == 2)
+            { SetSong(1); }
+
+            Play();
+        }
+
         public void Play()
         {
             MediaPlayer.Play(currentPlayingSong);
@@ -269,11 +289,23 @@
         /// </summary>
         public void Pause()
         {         
+            // Stopped music has nothing to pause; leaving it Stopped keeps a later Resume from
+            // reporting Playing while nothing plays.
+            if (CurrentPlayState == PlayState.Stopped)
+            { return; }
+
             CurrentPlayState = PlayState.Paused;
         }
 
+        /// <summary>
+        /// Only records the request; Update resumes MediaPlayer on its next call. Ignored while
+        /// the music is stopped.
+        /// </summary>
         public void Resume()
         {
+            if (CurrentPlayState == PlayState.Stopped)
+            { return; }
+
             CurrentPlayState = PlayState.Resume;  
         }
     }
